ShowOpenWithDialog can leave background work running for the rest of the session. If the shell refuses to open the properties dialog, or the dialog never turns up, the search for it never stops, the temporary file stays on disk and Finished is never called. The wait for the Apply button likewise never ends if the dialog closes before that button is enabled. Both waits should end once there is nothing left to wait for. When no dialog appears within a reasonable time, the temporary file should be removed and Finished still called.

ShowOpenWithDialog starts a thread-pool task that looks for the properties dialog, then asks the shell to open that dialog. The search loop has a single exit, found becoming true, which presumably happens in the enumeration callback when it meets the right window. The boolean that SHObjectProperties returns is thrown away. So when the shell says no, the method knows at once that no dialog is coming, yet the task keeps enumerating windows with a 50 ms sleep between passes. Finished sits after that loop, so it is never reached.

The second wait has the same flaw. Once the dialog is found, a nested task fetches the Apply button a single time through GetDlgItem and sleeps 100 ms at a time until IsWindowEnabled says yes. A destroyed control is not enabled, and neither is a null handle. If the dialog closes first, or the button does not exist yet at the moment of the lookup, the condition can never turn true and a pool thread stays occupied until the process exits.

For the search I want two ways to give up: immediately when the shell reports failure, and after a limit when it reports success but no dialog shows. A CancellationTokenSource covers both. The calling thread cancels it on refusal, or calls CancelAfter on success, and the loop tests IsCancellationRequested beside found. The signal crosses threads, and the token source is built for that, whereas a second captured bool would need its own care about visibility. It also starts the clock only after the shell call has returned, so a slow call does not eat into the allowance, which a deadline computed inside the task would let happen.

Take an extension of ".rpj" with SHObjectProperties returning false. Under the present lines found stays false, the loop runs without end, the empty file stays in the temp directory and Finished is silent. Under the new lines the source is cancelled straight away, the loop leaves at its next check, normally after no more than one sleep and one enumeration pass, the file is deleted and Finished runs. If the call returns true but nothing appears, the same ending comes after 15000 ms.

For the Apply wait, suppose the dialog closes three seconds in while the button is still disabled. Today the handle held in applyButton is dead and the loop sleeps forever. With the loop conditioned on IsWindow, the next pass sees that the dialog is gone and the task ends without sending WM_CLOSE. Looking the button up on every pass also handles one that is created slightly late. When the button is enabled, the dialog still receives WM_CLOSE exactly as before.

I am deliberately not putting a time limit on that second wait. While the dialog lives, the user may still be choosing a program, and closing it under them would be worse than waiting. That means a dialog that stays open with Apply disabled is still waited on; nothing in these lines separates that from a slow choice. The search limit has a cost too: a dialog that takes longer than 15 seconds to show will be left alone, visible, with its file already gone. That seems a fair price for a bounded wait, and the limit is a single constant if it proves too short.

The deletion after the loop applies only when found is false. The callback probably removes the file itself when it handles the dialog, so that route should not need a second attempt. The callers in the main window and the viewer canvas pass only ".rpj" or ".rpjx" and no Finished, so nothing changes for them beyond the leaked work disappearing. A caller that does pass Finished will now hear back even when no dialog opened, so the summary has to say so.

A test should pin down that a refused shell call leads to exactly one Finished and no leftover file, and that a dialog closed early ends the Apply wait. Both depend on live windows, so a manual check on a desktop session is probably the realistic route.

@@ -54,6 +54,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        // Longest wait, in milliseconds, for the dialog once the shell has accepted the call.
+        private const int DIALOG_WAIT_MS = 15000;
 
 
         private const int GWL_EXSTYLE = -20;
@@ -137,7 +143,8 @@
         static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
         /// <summary>
         /// Returns right after the properties call; the dialog handling and Finished run on a
-        /// thread-pool task, so Finished is invoked off the calling thread.
+        /// thread-pool task, so Finished is invoked off the calling thread. Finished is also
+        /// invoked when the dialog does not open, after the temp file has been removed.
         /// </summary>
         public static void ShowOpenWithDialog(string extension, Action? Finished = null)
         {
@@ -149,12 +156,14 @@
 
             bool found = false;
 
+            // Cancelled when there is no longer any reason to expect the dialog.
+            var dialogWait = new System.Threading.CancellationTokenSource();
+
             uint currentId = GetCurrentProcessId();
             Task.Run(() =>
             {
-                // Polls every 50 ms until the dialog appears; if it never appears, this loop keeps
-                // running.
-                while (!found)
+                // Polls every 50 ms until the dialog appears or dialogWait is cancelled.
+                while (!found && !dialogWait.IsCancellationRequested)
                 {
                     EnumWindows((hWnd, lparam) =>
                     {
@@ -195,16 +204,20 @@
 
                                             // A separate task checks every 100 ms until the
                                             // control with ID_APPLY is enabled, then sends
-                                            // WM_CLOSE to the dialog.
+                                            // WM_CLOSE to the dialog. It ends without sending
+                                            // anything if the dialog is closed before that.
                                             Task.Run(() =>
                                             {
-                                                var applyButton = GetDlgItem(hWnd, ID_APPLY);
-                                                while (!IsWindowEnabled(applyButton))
+                                                while (IsWindow(hWnd))
                                                 {
+                                                    if (IsWindowEnabled(GetDlgItem(hWnd, ID_APPLY)))
+                                                    {
+                                                        SendMessage(hWnd, WM_CLOSE, 0, 0);
+                                                        break;
+                                                    }
+
                                                     System.Threading.Thread.Sleep(100);
                                                 }
-
-                                                SendMessage(hWnd, WM_CLOSE, 0, 0);
                                             });
 
                                             // The dialog is brought to the foreground first
@@ -233,12 +246,21 @@
                     }, IntPtr.Zero);
                     System.Threading.Thread.Sleep(50);
                 }
+
+                // The callback deletes the temp file only when it meets the dialog.
+                if (!found)
+                    System.IO.File.Delete(filePath);
+
                 Finished?.Invoke();
             });
 
             // SHOP_FILEPATH tells the call that filePath names a file; passing null as the page
-            // name leaves the choice of property page to the shell.
-            SHObjectProperties(IntPtr.Zero, SHOP_FILEPATH, filePath, null);
+            // name leaves the choice of property page to the shell. If the shell refuses, no
+            // dialog will come and the wait ends at once; otherwise it is limited in time.
+            if (SHObjectProperties(IntPtr.Zero, SHOP_FILEPATH, filePath, null))
+                dialogWait.CancelAfter(DIALOG_WAIT_MS);
+            else
+                dialogWait.Cancel();
 
             return;
         }
